After the dependency lookup has run, nobody can tell what it did. It checks further objects in the tree without saying which ones. An object that the lookup lists but the tree does not contain is passed over in silence, so a user may go on with an incomplete selection. When the tree announces that it has finished, it should also tell its listeners which way the lookup went, which nodes it newly checked, and which listed objects it could not find. What gets checked, and existing listeners, must keep working as they do now.

The lookup for dependent objects ends in a pair of loops. For every row of the result, each object node is compared by name, and a node that is unchecked and matches gets Checked set to true. Around this, ChangeDependencyImage is raised with true before and with false after. That boolean is the only thing DBTreeEventArgs carries, so a listener learns when the work starts and stops and nothing about its outcome.

The more serious half of this is the row that matches nothing. The condition joins the unchecked test and the name comparison with an and, and there is no branch for a row whose name no node has. A dependency that is absent from the tree therefore leaves the loops in exactly the same way as one that was checked already. The selection ends up incomplete, and the only code that could have noticed moves on to the next row.

The other half is the set of nodes that do get checked. A user who asks for the parents of one table may get many more objects checked, some of them probably under collapsed groups. A form could work this out by recording every check box before the call and comparing afterwards, but that repeats in each form what the loop knows at the moment it sets Checked. The tree is the right place to collect it.

The closing event is the natural carrier. The program's forms already subscribe to ChangeDependencyImage and copy e.DependencyImage into a flag of their own, so the moment to report is one they already handle. Changing the return type of SetDependencyImage would serve the direct caller only, and a separate event would give listeners two notifications for the same end. I extend the arguments instead: Direction, CheckedNodes and MissingObjects sit beside DependencyImage, which keeps its meaning.

Compatibility decides the shape of the constructors. The one that takes a single boolean stays public and now chains to a fuller one, passing an empty direction and two empty arrays. Anything that builds the arguments with only the flag still compiles and still gives the same DependencyImage. The two lists are then empty and never null, so a listener can read Length or loop over them on the opening event as well as on the closing one.

Direction is there because one handler serves both kinds of lookup. In the comparing form SetDependencyImage is called once with "children" and once with "parents", and a message such as "these objects were also checked" reads differently for each. I pass the string on as the caller gave it and do not turn it into an enumeration, because the method itself takes a string and a second vocabulary would only need translating. It is present on both the opening and the closing event.

For the checked objects I report nodes and not names. The inner loop has no break, so one row can match several nodes, for example when objects with the same name stand in more than one place in the tree. A name alone would hide which of them changed. With the node in hand a listener can show its path, scroll to it or count it. The missing objects have no node by definition, so for those the trimmed name is all there is to give.

The loop has to separate two questions that are now one condition: does the name match, and is the node still unchecked. I compare the name first and skip nodes that differ. A match marks the row as found even if the node is checked already, because an object that is already selected is not missing. Only an unchecked match gets Checked set to true. The set of nodes that the loop checks is the same as before, in the same order, with the same case-insensitive comparison.

After setting Checked I read it back before recording the node. Setting the property raises the tree's before-check event, and a handler there can cancel it, in which case the node stays unchecked. Reporting it as checked would be wrong. It is not missing either, since it was found. Such a node appears in neither list, and I think that is the honest answer for both.

Take a tree with the object nodes Orders, Customers and Invoices, of which only Orders is checked, and suppose the rows hold "Customers " with a trailing blank, "orders", "AuditLog" and "auditlog". Under the present lines Customers becomes checked, the other three rows have no effect, and the closing event says only that DependencyImage is false. Under the new lines Customers becomes checked just the same, and the closing event also carries one entry in CheckedNodes, the Customers node, and one entry in MissingObjects, "AuditLog". The row "orders" adds nothing, because its node exists and was checked before.

The second "auditlog" in that example is why missing names go through a small helper. A dependency result can probably name the same object more than once, when several selected objects share it. The helper compares without regard to case, as the match against the tree does, and keeps the first spelling. It also drops a name that is empty after trimming, since an empty entry would tell a user nothing. Nodes need no such care: a node that one row has checked is no longer unchecked when the next row meets it.

The closing event is raised in the finally block, and that stays. If a check handler throws halfway, listeners still receive false and can reset their flag, and the lists then hold what was gathered up to that point. Both lists are therefore created before the try, so the finally block can always read them. The comment on the event arguments should say that the lists are filled on the closing event, so that nobody expects them on the opening one.

There is one small shift in when a row is read. At present oObjName is evaluated only if some node is still unchecked, whereas the new loop reads it once per row, because the question whether the object is missing needs the name in every case. A row without a name would now fail even when every node is checked, where today it goes unnoticed. With any unchecked node the present loop reads the same value, so I accept this and do not invent a rule for nameless rows.

A test should pin down the example above, including that Invoices stays unchecked and that the opening event has both lists empty. It should also cover two nodes of the same name, where both must appear in CheckedNodes, a cancelling before-check handler, where the node must appear in neither list, and a handler that throws, where the closing event must still arrive with DependencyImage false. The single-argument constructor deserves one assertion that its lists are empty and not null. Since the rows come from a server procedure, such a test probably needs a prepared result or a test database. The forms need no change to keep working, and showing the result to the user can follow in each of them separately.

@@ -10,20 +10,62 @@
 {
 	/// <summary>
 	/// Arguments of DBTreeView.ChangeDependencyImage: true while the tree checks the objects
-	/// found by SetDependencyImage, false when it is done.
+	/// found by SetDependencyImage, false when it is done. The arguments of the closing event
+	/// also tell which nodes were checked and which listed objects the tree does not contain.
 	/// </summary>
 	public class DBTreeEventArgs : EventArgs
 	{
 		private bool m_bDependencyImage;
-
+		private string m_strDirection;
+		private TreeNode[] m_CheckedNodes;
+		private string[] m_MissingObjects;
+
+		/// <summary>
+		/// Arguments without a result: no direction, no checked nodes, no missing objects.
+		/// </summary>
 		public DBTreeEventArgs(bool in_bDependencyImage)
+			: this(in_bDependencyImage, string.Empty, new TreeNode[0], new string[0])
+		{
+		}
+
+		public DBTreeEventArgs(bool in_bDependencyImage, string in_strDirection,
+			TreeNode[] in_CheckedNodes, string[] in_MissingObjects)
 		{
 			m_bDependencyImage = in_bDependencyImage;
+			m_strDirection = in_strDirection;
+			m_CheckedNodes = in_CheckedNodes;
+			m_MissingObjects = in_MissingObjects;
 		}
 
 		public bool DependencyImage
 		{
 			get { return m_bDependencyImage; }
+		}
+
+		/// <summary>
+		/// The direction given to SetDependencyImage ("parents" or "children").
+		/// </summary>
+		public string Direction
+		{
+			get { return m_strDirection; }
+		}
+
+		/// <summary>
+		/// The object nodes SetDependencyImage has checked, in that order. Nodes that were checked
+		/// before are not among them. Empty while DependencyImage is true.
+		/// </summary>
+		public TreeNode[] CheckedNodes
+		{
+			get { return m_CheckedNodes; }
+		}
+
+		/// <summary>
+		/// Names of the listed objects that have no node in the tree, each name once.
+		/// Empty while DependencyImage is true.
+		/// </summary>
+		public string[] MissingObjects
+		{
+			get { return m_MissingObjects; }
 		}
 	}
 
@@ -39,7 +81,8 @@
 
 		/// <summary>
 		/// Raised with true before SetDependencyImage checks the dependent objects, and with false
-		/// after.
+		/// after. The second time the arguments carry the result: the nodes it checked and the
+		/// objects it did not find in the tree.
 		/// </summary>
 		public event DependencyImageEventHandler ChangeDependencyImage;
 
@@ -212,7 +255,9 @@
 		/// Checks the objects the checked objects depend on ("parents") or that depend on them
 		/// ("children"), as the repository's dependency procedure lists them for the given
 		/// database. While it checks them ChangeDependencyImage reports true, so the forms check
-		/// each found object fully.
+		/// each found object fully. The closing ChangeDependencyImage reports the nodes checked
+		/// here and the listed objects without a node; if a handler throws, it reports those
+		/// gathered so far.
 		/// </summary>
 		public void SetDependencyImage(string in_strServerName, string in_strDBName, string in_strDirection,
 			string in_strUserName, string in_strPassword, bool in_bNTAuthentication, int in_iDBVersion)
@@ -233,21 +278,38 @@
 				in_strDBName, sbObjects.ToString(), in_strDirection, in_strUserName, in_strPassword,
 				in_bNTAuthentication, in_iDBVersion);
 
-			OnChangeDependencyImage(new DBTreeEventArgs(true));
+			ArrayList alCheckedNodes = new ArrayList();
+			ArrayList alMissingObjects = new ArrayList();
+
+			OnChangeDependencyImage(new DBTreeEventArgs(true, in_strDirection, new TreeNode[0], new string[0]));
 			try
 			{
 				foreach (DBDSDependenciesObject.AllDependenciesRow drDependency in dsDependencies.AllDependencies.Rows)
 				{
+					string strObjName = drDependency.oObjName.Trim();
+					bool bFound = false;
 					foreach (TreeNode tNode in alObjectNodes)
 					{
-						if (!tNode.Checked && string.Compare(tNode.Text, drDependency.oObjName.Trim(), true) == 0)
+						if (string.Compare(tNode.Text, strObjName, true) != 0)
+							continue;
+						bFound = true;
+						if (!tNode.Checked)
+						{
 							tNode.Checked = true;
+							// A BeforeCheck handler may have cancelled it.
+							if (tNode.Checked)
+								alCheckedNodes.Add(tNode);
+						}
 					}
+					if (!bFound)
+						AddMissingObject(alMissingObjects, strObjName);
 				}
 			}
 			finally
 			{
-				OnChangeDependencyImage(new DBTreeEventArgs(false));
+				OnChangeDependencyImage(new DBTreeEventArgs(false, in_strDirection,
+					(TreeNode[])alCheckedNodes.ToArray(typeof(TreeNode)),
+					(string[])alMissingObjects.ToArray(typeof(string))));
 			}
 		}
 
@@ -262,6 +324,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the name unless it is empty or already there; case does not matter, as when the
+		/// names are compared with the nodes.
+		/// </summary>
+		private void AddMissingObject(ArrayList io_alNames, string in_strObjName)
+		{
+			if (in_strObjName.Length == 0)
+				return;
+			foreach (string strName in io_alNames)
+			{
+				if (string.Compare(strName, in_strObjName, true) == 0)
+					return;
+			}
+			io_alNames.Add(in_strObjName);
+		}
+
 		protected virtual void OnChangeDependencyImage(DBTreeEventArgs e)
 		{
 			if (ChangeDependencyImage != null)
